The opening animation of the filter add popup always runs at one fixed speed. Someone who opens it often has to sit through the whole sequence every time, and the add button stays unresponsive until it ends. Please let the hosting XAML or code set the pace through a bindable OpeningTimeScale property on the control. 1 is the default and keeps today's timing, smaller values are faster, larger ones slower, and 0 shows the finished popup immediately with no animation. Accept values from 0 to 10 and refuse anything else.

The opening is a chain of timed stages. RootGrid is stretched to full width over BackAnimationTimeMs, which is 50, then slid to its place over ButtonAnimationTimeMs, which is 100. After that ShowButtons fades in the close button and the text and brings up ten add buttons one after another. All these numbers are constants or literals, so a host has no way to influence them.

Summed up, the cost is noticeable. The last button has a delay of 500 ms and its fade takes 100 ms, so ShowButtons needs 600 ms, and with the stretch and the slide before it the nominal total is 750 ms. The clicking flag is held for that whole time, and its comment says OnAddButtonClick does nothing while it is set. The animation is therefore also a period in which the button does not respond, and that is why the pace deserves to be a setting.

I want one number that covers the whole chain. Separate properties for the stretch, the slide, the fade and the stagger would expose internals, and a host could easily pick a combination where the stages no longer fit together. A single factor keeps the proportions the animation was designed with. A plain on/off switch would be simpler, but it only helps people who want no animation at all, and a factor with 0 as its lower end includes that case.

I make it a dependency property, because this is a XAML control and a host will probably want to bind it to a preference or set it in a style. The default is 1.0, so a host that never mentions it gets the current timing. Multiplying 50 or 100 by 1 and rounding gives back 50 and 100, and the same holds for each of the delays, so the default path keeps its values exactly.

The accepted range needs a hard edge. A negative factor would produce negative durations, which WPF refuses only later, inside an event handler. NaN or an enormous value would make the conversion to int meaningless. A validation callback that demands at least 0 and at most 10 refuses all of these at the point where the bad value is assigned. NaN fails both comparisons, so it needs no special test. At 10 the longest delay is 5000 ms, far inside the int range.

Very small positive values need some care as well. With a factor of 0.001, 50 ms would round to 0. A zero duration is legal for a DoubleAnimation, but AnimateOpacity is a helper defined elsewhere, and I would rather not depend on how it treats zero. So the scaled time never drops below 1 ms. The result is still practically instant, and each stage still has a real animation whose Completed handler moves the chain on.

Exactly 0 should not go through the animations at all. Even at 1 ms per step the chain would depend on several rounds of Completed callbacks, and the popup would briefly be drawn in its squeezed, empty form. For 0 I set the final state directly: RootGrid gets a fresh, unshifted transform, the close button and the text get opacity 1, and every add button gets opacity 1 together with its resting offset.

That resting offset is easy to miss. ButtonsAnimation moves each button from 0 to -20 and leaves it there, since the Y animation is created without a FillBehavior and so holds its end value. If the immediate path only made the buttons visible, they would sit 20 units lower than after an animated opening. I give the -20 a name and use it in both places, so the two end states cannot drift apart.

The immediate path also needs to know which elements are add buttons. The children of AddButtonsGrid are one candidate, as SetOpacity already walks them, but I can't be sure that the grid holds nothing else, and ShowButtons names AddButton1 to AddButton10 explicitly. I therefore put those ten into one small list that both paths read. The ten nearly identical calls then become a loop whose delay is the position times 50 ms, which gives 50 for the first and 500 for the tenth, as now.

The order matters for the flag. ShowButtons clears clicking when the fade of the tenth button completes, and the loop leaves precisely that animation in lastAnimation, because the list ends with AddButton10. The handler that hooks it can stay as it is. In the immediate path clicking is cleared at once, so the flag is set and released within the same call and no click is lost to a waiting period.

The present chain stops when Popup.IsOpen is false, and the content stays hidden in that case. The immediate path follows the same rule: it releases clicking first, then returns without showing anything if the popup is closed. This way a pointer leaving the border while the popup is closed does not leave visible content behind, whichever pace is chosen.

The property can change while an opening is running, for example through a binding. If each stage read it afresh, one opening could stretch at one speed and fade at another, and a value of 0 arriving midway would reach stages that are not written for it. I read it once in OnRootBorderMouseLeave and pass the value along, so a new setting applies from the next opening.

Two values show the effect. With OpeningTimeScale left at 1, the stretch is 50 ms, the slide 100 ms and the tenth button ends 600 ms into ShowButtons, which matches today. With 0.5 the stretch becomes 25 ms, the slide 50 ms, the button delays run from 25 to 250 ms and each fade lasts 50 ms, so the nominal total falls from 750 to 375 ms. With 0 the popup is complete by the time the handler returns.

A test on a UI thread should pin down the default of 1, that 0 and 10 are accepted, and that -1, 10.5 and NaN are rejected with the property keeping its earlier value. For 0, it should run the handler with the popup open and check that all ten buttons, the text and the close button have opacity 1 and that the buttons sit at -20. It should then repeat this with the popup closed and expect them to stay at 0. The comments that describe the durations and say who makes the buttons visible also have to be brought in line, since they would otherwise be true only at the default.

@@ -5,6 +5,8 @@
  * flag is set at the start of that chain and cleared at its end, or earlier if the popup closes.
  * OnAddButtonClick ignores clicks while the flag is set. Each stage checks Popup.IsOpen before
  * going on, so closing the popup midway stops the chain.
+ * OpeningTimeScale multiplies every time in the chain; at 0 there is no chain and ShowAtOnce puts
+ * everything in its final state directly.
  */
 using Common;
 using System;
@@ -23,13 +25,64 @@
         }
 
         /// <summary>
-        /// Duration of the RootGrid slide-up and of each add button's fade and rise.
+        /// Duration of the RootGrid slide-up and of each add button's fade and rise, at time scale 1.
         /// </summary>
         const int ButtonAnimationTimeMs = 100;
         /// <summary>
-        /// Duration of the width stretch and of the close button and text fades.
+        /// Duration of the width stretch and of the close button and text fades, at time scale 1.
         /// </summary>
         const int BackAnimationTimeMs = 50;
+        /// <summary>
+        /// Delay between the starts of two neighbouring add buttons, at time scale 1.
+        /// </summary>
+        const int ButtonDelayStepMs = 50;
+        /// <summary>
+        /// Vertical offset at which an add button rests once it is shown.
+        /// </summary>
+        const double ButtonRestOffsetY = -20;
+        /// <summary>
+        /// Largest accepted OpeningTimeScale.
+        /// </summary>
+        const double MaxOpeningTimeScale = 10;
+
+        public static readonly DependencyProperty OpeningTimeScaleProperty = DependencyProperty.Register(
+            "OpeningTimeScale", typeof(double), typeof(FilterActionAddButton),
+            new PropertyMetadata(1.0), IsValidOpeningTimeScale);
+
+        /// <summary>
+        /// Factor for all times of the opening animation, from 0 to 10. 1 is the normal pace, smaller
+        /// is faster, 0 shows the popup content without animation. Applies from the next opening.
+        /// </summary>
+        public double OpeningTimeScale
+        {
+            get { return (double)GetValue(OpeningTimeScaleProperty); }
+            set { SetValue(OpeningTimeScaleProperty, value); }
+        }
+
+        private static bool IsValidOpeningTimeScale(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var timeScale = (double)value;
+            return timeScale >= 0 && timeScale <= MaxOpeningTimeScale;
+        }
+
+        private static int ScaleTime(int timeMs, double timeScale)
+        {
+            // At least 1 ms, so a tiny scale never rounds a stage down to nothing.
+            return Math.Max(1, (int)Math.Round(timeMs * timeScale));
+        }
+
+        /// <summary>
+        /// The add buttons in the order in which they appear.
+        /// </summary>
+        private UIElement[] GetAddButtons()
+        {
+            return new UIElement[]
+            {
+                AddButton1, AddButton2, AddButton3, AddButton4, AddButton5,
+                AddButton6, AddButton7, AddButton8, AddButton9, AddButton10,
+            };
+        }
 
         /// <summary>
         /// True while the opening chain runs; OnAddButtonClick does nothing while it is set.
@@ -47,8 +100,8 @@
             Popup.Opacity = opacity;
             CreateTextBlock.Opacity = opacity;
             CloseButton.Opacity = opacity;
-            // AddButtonsGrid children get zero whatever the argument; only ButtonsAnimation makes
-            // them visible again.
+            // AddButtonsGrid children get zero whatever the argument; only ButtonsAnimation and
+            // ShowAtOnce make them visible again.
             foreach (var btn in AddButtonsGrid.Children)
                 (btn as UIElement).Opacity = 0;
         }
@@ -60,8 +113,16 @@
             SetOpacity(0);
 
             // Only the popup itself returns to full opacity; its text, close button and add
-            // buttons stay at zero until ShowButtons.
+            // buttons stay at zero until ShowButtons or ShowAtOnce.
             Popup.Opacity = 1;
+
+            // Read once, so a change midway does not mix two speeds in one opening.
+            var timeScale = OpeningTimeScale;
+            if (timeScale == 0)
+            {
+                ShowAtOnce();
+                return;
+            }
 
             // RootGrid starts lower by the border height less 20: with an ActualHeight of 60 it
             // begins 40 units down and later slides to 0.
@@ -76,7 +137,7 @@
 
             RootGrid.RenderTransform = tg;
 
-            var animationScale = new DoubleAnimation(1, TimeSpan.FromMilliseconds(BackAnimationTimeMs));
+            var animationScale = new DoubleAnimation(1, TimeSpan.FromMilliseconds(ScaleTime(BackAnimationTimeMs, timeScale)));
             animationScale.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
             animationScale.Completed += delegate
             {
@@ -88,9 +149,9 @@
                     return;
                 }
 
-                var animationMove = new DoubleAnimation(0, TimeSpan.FromMilliseconds(ButtonAnimationTimeMs));
+                var animationMove = new DoubleAnimation(0, TimeSpan.FromMilliseconds(ScaleTime(ButtonAnimationTimeMs, timeScale)));
                 animationMove.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
-                animationMove.Completed += delegate { ShowButtons(); };
+                animationMove.Completed += delegate { ShowButtons(timeScale); };
 
                 translateMove.BeginAnimation(TranslateTransform.YProperty, animationMove);
             };
@@ -98,7 +159,31 @@
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, animationScale);
         }
 
-        private void ShowButtons()
+        /// <summary>
+        /// Puts the popup content in the state the opening chain ends in, without animation.
+        /// </summary>
+        private void ShowAtOnce()
+        {
+            clicking = false;
+
+            // As in the animated chain, the content of a closed popup stays hidden.
+            if (!Popup.IsOpen)
+                return;
+
+            // Neither shifted nor squeezed, and free of anything an earlier opening left behind.
+            RootGrid.RenderTransform = new TranslateTransform();
+
+            CloseButton.Opacity = 1;
+            CreateTextBlock.Opacity = 1;
+
+            foreach (var btn in GetAddButtons())
+            {
+                btn.RenderTransform = new TranslateTransform(0, ButtonRestOffsetY);
+                btn.Opacity = 1;
+            }
+        }
+
+        private void ShowButtons(double timeScale)
         {
             if (!Popup.IsOpen)
             {
@@ -106,24 +191,22 @@
                 return;
             }
 
-            CloseButton.AnimateOpacity(1, BackAnimationTimeMs, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
+            var backTimeMs = ScaleTime(BackAnimationTimeMs, timeScale);
+            CloseButton.AnimateOpacity(1, backTimeMs, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                                        FillBehavior.Stop, () => CloseButton.Opacity = Popup.IsOpen ? 1 : 0, 0);
-            CreateTextBlock.AnimateOpacity(1, BackAnimationTimeMs, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
+            CreateTextBlock.AnimateOpacity(1, backTimeMs, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                                            FillBehavior.Stop, () => CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0, 0);
 
-            ButtonsAnimation(AddButton1, ButtonAnimationTimeMs, 50);
-            ButtonsAnimation(AddButton2, ButtonAnimationTimeMs, 100);
-            ButtonsAnimation(AddButton3, ButtonAnimationTimeMs, 150);
-            ButtonsAnimation(AddButton4, ButtonAnimationTimeMs, 200);
-            ButtonsAnimation(AddButton5, ButtonAnimationTimeMs, 250);
-            ButtonsAnimation(AddButton6, ButtonAnimationTimeMs, 300);
-            ButtonsAnimation(AddButton7, ButtonAnimationTimeMs, 350);
-            ButtonsAnimation(AddButton8, ButtonAnimationTimeMs, 400);
-            ButtonsAnimation(AddButton9, ButtonAnimationTimeMs, 450);
-
-            // Delays run from 50 to 500 ms in 50 ms steps with 100 ms each, so the last button
-            // finishes 600 ms after this starts; only then is clicking cleared.
-            var lastAnimation = ButtonsAnimation(AddButton10, ButtonAnimationTimeMs, 500);
+            // At time scale 1 delays run from 50 to 500 ms in 50 ms steps with 100 ms each, so the
+            // last button finishes 600 ms after this starts; only then is clicking cleared.
+            var buttonTimeMs = ScaleTime(ButtonAnimationTimeMs, timeScale);
+            var buttons = GetAddButtons();
+            DoubleAnimation lastAnimation = null;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var delayMs = ScaleTime((i + 1) * ButtonDelayStepMs, timeScale);
+                lastAnimation = ButtonsAnimation(buttons[i], buttonTimeMs, delayMs);
+            }
             lastAnimation.Completed += delegate { clicking = false; };
         }
 
@@ -133,8 +216,8 @@
             var tt = new TranslateTransform();
             el.RenderTransform = tt;
 
-            // Moves the element 20 units up from its place.
-            DoubleAnimation yAnimation = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(buttonAnimationTimeMs));
+            // Moves the element 20 units up from its place, where it then stays.
+            DoubleAnimation yAnimation = new DoubleAnimation(0, ButtonRestOffsetY, TimeSpan.FromMilliseconds(buttonAnimationTimeMs));
 
             yAnimation.BeginTime = TimeSpan.FromMilliseconds(animationDelayMs);
 
